A client's VAT type can only be read as the enum, never assigned. Code that holds a VatTypes value has to know on its own that Default, Untaxed and Zero are stored as IDs 1, 2 and 3, so that numbering lives in more than one place and can drift. Assigning the enum should store the matching ID. Assigning a client its own current VAT type should change nothing.

Today VatType is a computed, get-only property marked [Ignore], so sqlite-net never stores it. Its getter maps OMPVatTypesID 1, 2 and 3 to Default, Untaxed and Zero. Every other value, including null, reads as None. The mapping only goes one way. The class offers no way to turn a VatTypes value back into OMPVatTypesID, so any code that starts from the enum has to hard-code 1, 2 and 3 itself. The service that builds new clients copies the ID from a looked-up row, and the invoice logic checks `VatType == VatTypes.Untaxed`. That only works while the numbering in those places and in this getter agree. The weakness is that only half of the mapping lives here.

I want to add a setter to VatType and leave the getter exactly as it is. The setter uses a switch over the enum. Default, Untaxed and Zero store 1, 2 and 3, the same numbers the getter reads. I could instead expose public constants for the IDs and let callers assign OMPVatTypesID themselves. That still leaves every caller doing the translation. A setter keeps both directions of the mapping next to each other in one property.

None needs care, because several stored values read as None: null, 0, 4 and anything else unknown. If assigning None always wrote null, then setting `client.VatType = client.VatType` on a row whose ID is 4 would silently erase the 4. So the setter clears OMPVatTypesID only when the current VatType is not already None. That makes assigning the current value harmless for every ID. An enum value outside the four named members, for example an integer cast, throws ArgumentOutOfRangeException. Silently storing nothing would be worse. System is already imported, so no new using is needed. The property keeps [Ignore], so the table layout and the stored data do not change. The header comment says VatType is computed on each read, so it needs to mention the write-back as well.

Some examples. A client with OMPVatTypesID 2 reads Untaxed now and still reads Untaxed afterwards. Today `client.VatType = VatTypes.Zero` does not compile. Afterwards it sets OMPVatTypesID to 3, and the getter then returns Zero. A client with OMPVatTypesID 1 that is assigned None ends up with OMPVatTypesID null and reads None. A client with OMPVatTypesID 4 reads None both ways, and assigning None leaves the 4 in place.

Existing callers only read VatType or set OMPVatTypesID directly, so nothing they do changes. Code that fills objects through property setters, such as a JSON deserializer, would probably now apply VatType as well. For any pair written out from one object the two fields agree, so the result is the same. Tests should assign each of the three named values and check both the stored ID and the value read back. They should also check that assigning None clears 1, 2 or 3 but leaves null and 4 unchanged, and that assigning an out-of-range cast throws.

@@ -1,7 +1,8 @@
 /*
  * Maps a client record to a sqlite-net row with a caller-supplied key, contact and address text,
  * lookup IDs, discount and balance figures, and coordinates. One property, VatType, is computed
- * from OMPVatTypesID on each read and is kept out of the table.
+ * from OMPVatTypesID on each read, writes the matching ID back when assigned, and is kept out
+ * of the table.
  */
 using System;
 using SQLite;
@@ -96,6 +97,32 @@
                 }
                 return VatTypes.None;
             }
+            set
+            {
+                // Writes the matching OMPVatTypesID back: Default, Untaxed and Zero give 1, 2 and 3.
+                // None clears the ID only if it currently reads as something else, so assigning
+                // VatType its own value never changes OMPVatTypesID (an unknown ID such as 4 stays).
+                switch (value)
+                {
+                    case VatTypes.Default:
+                        OMPVatTypesID = 1;
+                        break;
+                    case VatTypes.Untaxed:
+                        OMPVatTypesID = 2;
+                        break;
+                    case VatTypes.Zero:
+                        OMPVatTypesID = 3;
+                        break;
+                    case VatTypes.None:
+                        if (VatType != VatTypes.None)
+                        {
+                            OMPVatTypesID = null;
+                        }
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                }
+            }
         }
     }
 }
